A new mapping made by AddEISMsgTypeMappingCommand starts with nothing but its name, and it goes onto its parent messaging type in that state. Server code that already knows the other values can only set them after the command has run, when the parent already holds a half-filled mapping. Let the code that builds the command supply its own setup work for the new mapping, asynchronous if need be, finished before the parent receives it. If that setup fails, the mapping must not be attached or offered by the command. Commands built with just a type and a name must behave as they do today.

ExecuteOverrideAsync does two awaited things in a row: it creates the mapping from _msgType and _mappingName, storing it straight into _msgTypeMapping, and then it hands that object to _msgType.AttachMappingAsync. The command carries no other input for the mapping, and the comment on the private fields says so openly: the client must set the other fields. The comment above the attach call says the order exists so that the parent receives a complete item, but complete there only means created.

That leaves no usable moment for server code that knows more than the name. Before execution the mapping does not exist, and after execution it already sits on the parent. The EISMsgTypeMapping property does not help, because a caller normally reads it once the command is done. A subclass gains nothing either: _msgTypeMapping is private, and an override that calls the base method gets control back only after the attach. The gap is between the two awaits, so the extension point has to be there.

I considered taking more constructor arguments, one per field. That ties the command to whatever fields a mapping happens to have and grows with each new one. A delegate that receives the mapping lets the caller set what it likes. I make it return a Task and take the cancellation token, because creation and attachment are both awaited already and a caller's setup may well need a lookup of its own. A caller with purely synchronous work can return Task.CompletedTask, so a second synchronous form is not worth having.

The delegate comes in through an additional three-argument constructor that chains to the present one. The two-argument constructor keeps its signature, so existing calls compile and bind as before, and the command type passed to the base class stays in a single place. A null delegate means no setup, which is also the state after the two-argument constructor.

The moment at which the field is assigned matters. The header comment says SerializeAsync and the property both read that field, so if it were filled before the setup ran, a failed setup would leave a half-prepared mapping on offer. I therefore hold the created mapping in a local variable, await the setup, then assign the field, then attach. Without a setup step nothing happens between creation and assignment, and the field is still set before AttachMappingAsync is called, so a failing attach leaves the same state as today.

Take new AddEISMsgTypeMappingCommand( msgType, "OrderIn" ). Under the present lines it creates a mapping named "OrderIn", stores it, attaches it and returns it; under the new lines it does the same in the same order. Now add a third argument that throws InvalidOperationException. Today there is no such argument, and the nearest equivalent, running that code after execution, fails with "OrderIn" already attached. With the new lines the exception leaves ExecuteOverrideAsync before the attach, and on a first execution the property still holds null.

Some limits remain. The setup must use the mapping passed to it, since the command's own property is not yet assigned at that point; I say so in the property's comment. A failed setup happens after CreateAsync has finished, so whether the created item is discarded depends on how the repository treats a failed command, which still has to be checked. The same goes for whether CreateAsync itself already makes the mapping known to the type it is given; the separate attach call suggests it probably does not. The header, field and attach comments also need rewording, because each describes a flow without the setup step.

A test should pin the order: inside the setup the mapping has been created, the command's property is still null and the parent does not yet have the mapping. After execution the returned object, the property and the object the setup received should be one and the same. A second test should let the setup throw and check that the exception comes through and nothing is attached. A third should pass null and compare the outcome with the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Creates a new message-type mapping under an EIS messaging type and packages it for the client.
- * ExecuteOverrideAsync builds the mapping in the repository, attaches it to its parent type and
- * keeps it in a field. SerializeAsync and the EISMsgTypeMapping property both read that field, so
- * they depend on execution having run first.
+ * ExecuteOverrideAsync builds the mapping in the repository, lets the caller's optional initializer
+ * fill it in, keeps it in a field and attaches it to its parent type. SerializeAsync and the
+ * EISMsgTypeMapping property both read that field, so they depend on execution having run first.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -17,10 +18,14 @@
 	{
 		#region Private/Internal Members
 
-		//Create a mapping, but client must set other fields
+		//Create a mapping; client must set whatever fields the initializer does not
 		private EISMessagingType _msgType;
 		private EISMsgTypeMapping _msgTypeMapping;
 		private string _mappingName = string.Empty;
+		/// <summary>
+		/// Optional step that fills in the new mapping before it is attached to its parent type.
+		/// </summary>
+		private Func<EISMsgTypeMapping, System.Threading.CancellationToken, Task>? _initializeMapping;
 		/// <summary>
 		/// Property name under which any upload blob data is stored in the serialized command.
 		/// </summary>
@@ -37,14 +42,38 @@
 			_mappingName = mappingName;
 		}
 
+		/// <summary>
+		/// Creates the command with a step that fills in the new mapping before its parent type
+		/// receives it.
+		/// </summary>
+		/// <param name="msgType">Messaging type that the mapping is created under.</param>
+		/// <param name="mappingName">Name of the new mapping.</param>
+		/// <param name="initializeMapping">
+		/// Awaited after the mapping is created and before it is attached. If it throws, the
+		/// mapping is not attached. Null leaves the mapping as created.
+		/// </param>
+		public AddEISMsgTypeMappingCommand( EISMessagingType msgType, string mappingName,
+			Func<EISMsgTypeMapping, System.Threading.CancellationToken, Task>? initializeMapping )
+			: this( msgType, mappingName )
+		{
+			_initializeMapping = initializeMapping;
+		}
+
         #endregion
 
         protected override async Task<EISMsgTypeMapping> ExecuteOverrideAsync( Repository repository, ExecuteCommandContext? context, System.Threading.CancellationToken cancellation )
 		{
-			_msgTypeMapping = await Configuration.Repository.Items.EISMsgTypeMapping.CreateAsync( repository, _msgType, _mappingName, cancellation );
+			EISMsgTypeMapping mapping = await Configuration.Repository.Items.EISMsgTypeMapping.CreateAsync( repository, _msgType, _mappingName, cancellation );
 
-			// The mapping is attached to its parent type only after it has been created, so the
-			// parent receives a complete item.
+			// The initializer runs before the field is assigned, so a mapping whose initialization
+			// failed is never exposed or serialized by this command.
+			if( _initializeMapping != null )
+				await _initializeMapping( mapping, cancellation );
+
+			_msgTypeMapping = mapping;
+
+			// The mapping is attached to its parent type only after it has been created and
+			// initialized, so the parent receives a complete item.
 			await _msgType.AttachMappingAsync( _msgTypeMapping );
 
 			return _msgTypeMapping;
@@ -70,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Holds null until ExecuteOverrideAsync has assigned the created mapping.
+		/// Holds null until ExecuteOverrideAsync has created and initialized the mapping. An
+		/// initializer must therefore use the mapping passed to it, not this property.
 		/// </summary>
 		public EISMsgTypeMapping EISMsgTypeMapping
 		{
